The orb exchange confirmation only ever exchanges one card. Players who own enough orbs for several copies have to reopen the dialog each time. When they do not own enough for even one, the dialog shows a negative after-count, still asks whether to exchange, and still sends the request.

Wanted:
- The player can choose how many exchanges to make, up to what the owned orbs cover.
- The before/after counts and the message follow that choice.
- A shortfall is stated plainly and confirming then sends nothing.
- Confirming before the counts are known, or when the orb item record is missing, sends nothing.

Today Init waits for ExchangeProduct and reads the user item with id 30. It puts `itemLife` into Label_beforeOrb and `itemLife` minus `needList[0].assetNum` into Label_afterOrb. It then asks whether to exchange for the card named by `acquireList[0].assetValue`. OnClick_OrbExchange always builds an APIRequestShopExchange with `exchangeCnt = 1`. Nothing it uses is checked against the counts, so one card per request is the only outcome the dialog offers. The request already carries a count field, which is the hook this feature needs.

Two problems follow from the present lines. First, quantity is hard-wired to 1, so several exchanges need several trips through the dialog, each one refreshing status, cards and items. Second, the dialog never compares the owned count with the cost. With 2 orbs and a cost of 3, Label_afterOrb shows "-1" and Label_Detail still reads "虹のオーブを消費して\n{card}と交換しますか？". Pressing confirm then sends the request anyway. The server probably rejects it, which lands in the error delegate. That delegate hides the loading state and closes the dialog with no explanation.

I want the numbers Init computes to outlive Init. So I keep the owned count, the unit cost, the card name, the chosen exchange count and the highest count the owned orbs cover in fields. Label refresh moves into one method that reads those fields. Init fills the fields and calls that method. The count buttons change the chosen count and call the same method. That way there is a single place deciding what the three labels and the detail text say.

The class already declares `m_Inited`, documented as never assigned or read. It is exactly the flag this needs. Init sets it once the item record and product have been read. The count handlers and the confirm handler return early while it is false. The doc comment has to change to say so.

When the item record is missing, Init still leaves the labels as authored, as before. `m_Inited` then stays false, so confirming is ignored. A player without an orb record has nothing to spend, so sending the request could only fail. This is a behaviour change for that case, and the task names it.

The highest selectable count is the owned count divided by the unit cost, using integer division. When the cost is zero or less, division makes no sense, so the maximum is 1. That keeps such a product working exactly as today.

SetExchangeCount clamps any requested count between 1 and the larger of 1 and that maximum. The chosen count therefore never drops below 1, even when the player cannot afford one exchange. Keeping the floor at 1 means the after-count and the shortfall message always describe a real exchange, never a meaningless zero.

I considered starting at the maximum instead of 1. I rejected it because a single exchange is what the dialog has always proposed. A player who simply confirms should get what they got before.

The after-count stays unclamped, as the existing comment promises. It becomes owned minus unit cost times chosen count. Because the chosen count is at most owned divided by cost whenever that quotient is at least 1, a shortfall can only occur with the count at 1. That is exactly the case of not affording a single card.

For the shortfall I replace the question with "虹のオーブが{n}個足りません", where n is cost times count minus owned. I also refuse the confirm with a plain OK message through UIDialogMsg.ShowDialog, in the same shape the completion message already uses. That check sits before ForceShowConnectingIndicator, so the indicator and the loading flag are never touched on that path and HideAPILoad is not needed there. For more than one exchange the question reads "{card}×{count}と交換しますか？". For exactly one it is the original string, character for character.

The product is assigned directly by the caller, and the caller also sets Callback. Neither assignment changes. ExchangeProduct and Callback stay public with the same types, and the polling loop still waits for ExchangeProduct. The completion path is unchanged: close, run Callback once and clear it, show the completion message, hide the loading state. Only the count in the request differs.

The new controls are an optional Label_exchangeCount plus three private click handlers: one step up, one step down, and one jump to the maximum. They follow the naming of OnClick_OrbExchange, which is presumably wired up by name from the prefab in the same way. The label is null-checked like the others, so a prefab that lacks it still works with the count fixed at 1.

Two examples. First, 5 orbs and a cost of 3. Today this shows 5, 2 and the one-card question, and sends count 1. With the new code the maximum is 1, the up button stays at 1, and the labels, text and request are identical to today. Second, 10 orbs and a cost of 3. The maximum is 3. Pressing up twice shows 10 and 1, the count label shows 3, the detail reads "{card}×3と交換しますか？", and the request carries `exchangeCnt = 3`. With 2 orbs and a cost of 3, the after label shows "-1" and the detail says 1 is missing. Confirming shows "虹のオーブが足りません" and sends nothing.

A test should pin down these cases:
- The maximum for costs of zero, exact multiples and remainders.
- Clamping of the chosen count at 1 and at the maximum.
- The exact detail strings for one exchange, several exchanges and a shortfall.
- The count carried by the request.
- No request being sent before Init finishes, without an item record, or on a shortfall.

The server presumably still validates the count against its own limits. The existing error path covers a rejection.

@@ -1,9 +1,11 @@
 /*
  * Confirms exchanging an owned orb item for a card from a shop product. Init waits until the
  * caller has assigned ExchangeProduct. It then shows the current item count, the count after
- * paying the first need entry, and the name of the first acquire entry's card. Confirming sends
- * one exchange request, then refreshes status, cards and items. Only after that does it close, run
- * Callback once and show a completion message.
+ * paying the first need entry once per chosen exchange, and the name of the first acquire entry's
+ * card. The player can raise the number of exchanges up to what the owned count covers. When it
+ * does not cover even one, the dialog states the shortfall and confirming sends nothing. Otherwise
+ * confirming sends one exchange request for the chosen number, then refreshes status, cards and
+ * items. Only after that does it close, run Callback once and show a completion message.
  */
 using System;
 using System.Collections;
@@ -24,14 +26,28 @@
 	[SerializeField]
 	private UILabel Label_afterOrb;
 
+	[SerializeField]
+	private UILabel Label_exchangeCount;
+
 	public uShopListProductList ExchangeProduct;
 
 	public Action Callback;
 
 	/// <summary>
-	/// Never assigned or read here.
+	/// Set once Init has read the item record and the product. Until then the count buttons and
+	/// the exchange button do nothing.
 	/// </summary>
 	private bool m_Inited;
+
+	private int m_HaveOrb;
+
+	private int m_NeedOrb;
+
+	private int m_ExchangeCount = 1;
+
+	private int m_MaxExchangeCount;
+
+	private string m_CardName;
 
 	protected override IEnumerator Init()
 	{
@@ -43,31 +59,76 @@
 			yield return null;
 		}
 		uUserItemListData uItemData = masterDataManager.Instance.GetUserItem(30);
-		// If the item record is missing, the labels are left as authored and no card name is
-		// shown.
+		// If the item record is missing, the labels are left as authored, no card name is
+		// shown and m_Inited stays false, so confirming sends nothing.
 		if (uItemData != null)
 		{
-			int _have = uItemData.itemLife;
-			int _need = ExchangeProduct.needList[0].assetNum;
-			if (Label_beforeOrb != null)
-			{
-				Label_beforeOrb.text = string.Format("{0:#,0}", uItemData.itemLife);
-			}
-			if (Label_afterOrb != null)
-			{
-				// The after-count is have minus need, computed here and not clamped. Having 5 and
-				// needing 3 shows 2.
-				Label_afterOrb.text = string.Format("{0:#,0}", _have - _need);
-			}
+			m_HaveOrb = uItemData.itemLife;
+			m_NeedOrb = ExchangeProduct.needList[0].assetNum;
+			// Only whole exchanges the owned count covers can be chosen. A product that costs
+			// nothing is limited to a single exchange.
+			if (m_NeedOrb > 0)
+			{
+				m_MaxExchangeCount = m_HaveOrb / m_NeedOrb;
+			}
+			else
+			{
+				m_MaxExchangeCount = 1;
+			}
+			m_ExchangeCount = 1;
 			CardData _cardData = masterDataManager.Instance.GetCardData(ExchangeProduct.acquireList[0].assetValue);
-			if (Label_Detail != null)
-			{
-				Label_Detail.text = string.Format("虹のオーブを消費して\n{0}と交換しますか？", _cardData.Name);
-			}
+			m_CardName = _cardData.Name;
+			m_Inited = true;
+			UpdateExchangeLabels();
 		}
 		yield break;
 	}
 
+	private void UpdateExchangeLabels()
+	{
+		int _need = m_NeedOrb * m_ExchangeCount;
+		if (Label_beforeOrb != null)
+		{
+			Label_beforeOrb.text = string.Format("{0:#,0}", m_HaveOrb);
+		}
+		if (Label_afterOrb != null)
+		{
+			// The after-count is have minus need times the exchange count, and is not clamped.
+			// Having 5 and needing 3 for one exchange shows 2.
+			Label_afterOrb.text = string.Format("{0:#,0}", m_HaveOrb - _need);
+		}
+		if (Label_exchangeCount != null)
+		{
+			Label_exchangeCount.text = string.Format("{0:#,0}", m_ExchangeCount);
+		}
+		if (Label_Detail != null)
+		{
+			if (m_HaveOrb < _need)
+			{
+				Label_Detail.text = string.Format("虹のオーブが{0:#,0}個足りません", _need - m_HaveOrb);
+			}
+			else if (m_ExchangeCount > 1)
+			{
+				Label_Detail.text = string.Format("虹のオーブを消費して\n{0}×{1}と交換しますか？", m_CardName, m_ExchangeCount);
+			}
+			else
+			{
+				Label_Detail.text = string.Format("虹のオーブを消費して\n{0}と交換しますか？", m_CardName);
+			}
+		}
+	}
+
+	private void SetExchangeCount(int count)
+	{
+		if (!m_Inited)
+		{
+			return;
+		}
+		// The count never drops below 1, even when a single exchange cannot be paid.
+		m_ExchangeCount = Mathf.Clamp(count, 1, Mathf.Max(1, m_MaxExchangeCount));
+		UpdateExchangeLabels();
+	}
+
 	protected override void OnShown()
 	{
 		RsUtil.StartCoroutineSafe(this, co_ShownCanvasAnim());
@@ -83,8 +144,36 @@
 		base.OnClick_BackButton();
 	}
 
+	private void OnClick_CountUp()
+	{
+		SetExchangeCount(m_ExchangeCount + 1);
+	}
+
+	private void OnClick_CountDown()
+	{
+		SetExchangeCount(m_ExchangeCount - 1);
+	}
+
+	private void OnClick_CountMax()
+	{
+		SetExchangeCount(m_MaxExchangeCount);
+	}
+
 	private void OnClick_OrbExchange()
 	{
+		if (!m_Inited)
+		{
+			return;
+		}
+		// A shortfall is reported before anything is sent, so the loading state is never touched.
+		if (m_HaveOrb < m_NeedOrb * m_ExchangeCount)
+		{
+			UIDialogMsg.ShowDialog(string.Empty, "虹のオーブが足りません", string.Empty,
+				UIDialog.CommandType.OK, delegate(int x)
+				{
+				});
+			return;
+		}
 		// The connecting indicator is forced on and the loading dialog suppressed for the whole
 		// request chain. HideAPILoad undoes both on every exit path.
 		APIAgent.Instance.ForceShowConnectingIndicator(0f, 0f);
@@ -92,7 +181,7 @@
 		APIRequestShopExchange api2 = new APIRequestShopExchange();
 		api2.shopExchangeId = ExchangeProduct.acquireList[0].shopExchangeId;
 		api2.pattern = ExchangeProduct.needList[0].pattern;
-		api2.exchangeCnt = 1;
+		api2.exchangeCnt = m_ExchangeCount;
 		APIAgent.Instance.Access<uRewardList>(api2, delegate(uRewardList res)
 		{
 			List<APIRequestBase> request = new List<APIRequestBase>();
